The atlas texture cache has two loaders that each carry their own copy of the steps for reading a texture file: check that it exists, try to load it, fall back to a solid color. The copies differ only in the color used for a failed load, which is hard to spot. Around them, the register, unregister and lookup methods fetch the same entry twice, and one ends in an empty branch. Keep the file-loading steps in one place and simplify the entry access, so a future change cannot reach only one copy. Textures, fallback colors, counts and return values must stay exactly as they are.

The weakness here is repetition that hides a real difference. Both LoadTextureFromPath and LoadTextureFromColorOrPath ask TalrolinStream.Exists about the path, call Texture.FromFile inside a try, cast to Texture2D, and build a solid color when something goes wrong. Read side by side, the two blocks look the same. They are not quite the same, and nothing in their shape says so.

The difference is the color in the catch. In LoadTextureFromPath a file that exists but cannot be loaded becomes cyan, while in the other loader it becomes red. A missing file is red in both. Somebody tidying the code by eye could easily make the two agree by accident, or fix a loading detail in one and forget the other. I want that single difference to be stated where each loader asks for the file.

So the plan is one static helper, LoadTextureFromFile, which takes the path and the color for a failed load. It returns red when the file does not exist, the loaded texture when all goes well, and the given color when the load or the cast throws. LoadTextureFromPath passes Color.Cyan and the other loader passes Color.Red. It has to be static because LoadTextureFromPath is static and public, and I have no wish to change that signature.

I considered having one loader simply call the other. That does not work cleanly, because they disagree on more than the failed load: LoadTextureFromPath answers cyan for a null or empty path, and the other one has its own rules for strings that are not files. Funnelling both through one entry point would need flags for every disagreement. Sharing only the part that deals with a real file keeps the parameter list down to the one thing that varies there.

Another option is a helper that returns null on failure and lets each caller pick a color with a null-coalescing operator. I decide against it, because it loses the distinction between a missing file and a broken one, which LoadTextureFromPath needs in order to choose between red and cyan. It would also quietly paper over a null coming back from Texture.FromFile, where today the assignment of WrapMode would throw. The color parameter leaves that case alone.

The cast must stay inside the try. Today a file that loads as some other texture type throws on the cast and lands in the catch, and the comment in LoadTextureFromPath says so. The comment moves with the cast, but its wording has to change: it speaks of the cyan fallback, which is no longer true in a helper that serves both colors. It now refers to failedLoadColor instead.

The clamp stays where it is. Each loader sets tex.WrapMode to TextureWrap.Clamp after its branches, so that line covers the solid colors for empty paths as well as anything from a file. Moving it into the helper would miss those other branches or set the mode twice. I say in the helper's summary that the wrap mode is the caller's job, so nobody later uses it directly and expects a clamped texture.

A concrete case: take "ui/frame.png", present on disk but corrupt, so that Texture.FromFile throws. Under the present lines LoadTextureFromPath yields a cyan texture and the other loader a red one. Under the new lines the helper receives Color.Cyan in the first case and Color.Red in the second, and returns exactly those. If the same file is absent, both loaders give red now, and both give red afterwards, since the helper checks existence before it ever looks at the passed color.

That red for a missing file deserves care, because callers may lean on it. The sprite manager registers the string "Texture#FF0000" as its failure image, and that string is probably treated as an ordinary path to a file that is not there, which would make it red by way of the missing-file branch. Whether or not that is how it was meant to work, the result must not shift, and it does not.

The second half of the repetition is in the cache access. Register, Unregister, GetTexture and GetTextureName all ask StringToTextureDataMap.ContainsKey and then index the map again with the same pathId. TryGetValue answers both questions in one step and leaves the entry in a local. I care less about the saved hash lookup than about the code reading as one question with one answer. I declare the local ahead of the call, because that matches the plain style used here and asks nothing of the language version.

Register has one more redundant question: it checks whether TextureDataSetToClean contains the id before removing it. HashSet.Remove does nothing and returns false when the element is absent, so the check adds no protection. With id 5 cached at a count of 0 and waiting for cleanup, both forms take it out of the set and raise the count to 1. With id 5 at a count of 1 and not in the set, both leave the set alone and raise the count to 2. The local tex, set to null and assigned on the very next line, can also become a single declaration.

In Unregister the else branch is empty. It suggests that something was meant to happen for an unknown id, but what happens is that the caller's slot stays unchanged, because regPathId only becomes -1 inside the found branch. Dropping the empty branch keeps that. I deliberately do not take the chance to reset the slot for unknown ids: that would be a visible change for callers passing their own field by ref, and it does not belong in a cleanup. The decrement, the queueing at zero and the timestamp keep their order.

GetTexture and GetTextureName shrink to a conditional expression each. For an id that is not cached, the first still returns null and the second still returns an empty string. For a cached id they return Tex and Tex.Name from the entry just found. The sprite manager assigns the result of GetTexture to a Texture variable, and since the return type stays Texture2D that continues to compile.

If tests can run against the engine types, the ones worth having pin the table of fallbacks: a missing file gives red from both loaders, an unreadable file gives cyan from LoadTextureFromPath and red from the other, and every result is clamped. For the cache, I would check that registering an id again while it waits for cleanup returns the same texture object, that unregistering an unknown id leaves the slot as it was, and that both lookups keep their answers for an unknown id. All of these should pass before and after.

@@ -75,6 +75,30 @@
         }
 
         /// <summary>
+        /// Loads the file at path, which must not be null or empty. A missing file gives red, and
+        /// a file that exists but cannot be loaded as a Texture2D gives failedLoadColor. Setting
+        /// the wrap mode is left to the caller.
+        /// </summary>
+        static Texture2D LoadTextureFromFile(string path, Color failedLoadColor)
+        {
+            if (!TalrolinStream.Exists(path))
+            {
+                return Texture2D.FromSolidColor(Color.Red, PixelFormat.RGBA8);
+            }
+
+            try
+            {
+                // The cast is inside the try, so a file that loads as some other texture type
+                // also falls back to failedLoadColor.
+                return (Texture2D)Texture.FromFile(path, 0);
+            }
+            catch
+            {
+                return Texture2D.FromSolidColor(failedLoadColor, PixelFormat.RGBA8);
+            }
+        }
+
+        /// <summary>
         /// Always returns a usable clamped texture: cyan for an empty or null path and for a load
         /// that throws, and red when the file does not exist.
         /// </summary>
@@ -88,24 +112,7 @@
             }
             else
             {
-                if (TalrolinStream.Exists(path))
-                {
-                    try
-                    {
-                        // The cast is inside the try, so a file that loads as some other texture
-                        // type also falls into the cyan fallback.
-                        tex = (Texture2D)Texture.FromFile(path, 0);
-                    }
-                    catch
-                    {
-                        tex = Texture2D.FromSolidColor(Color.Cyan, PixelFormat.RGBA8);
-                        //Loading not found Texture
-                    }
-                }
-                else
-                {
-                    tex = Texture2D.FromSolidColor(Color.Red, PixelFormat.RGBA8);
-                }
+                tex = LoadTextureFromFile(path, Color.Cyan);
             }
 
             tex.WrapMode = TextureWrap.Clamp;
@@ -137,23 +144,7 @@
             }
             else
             {
-                if (TalrolinStream.Exists(path))
-                {
-                    try
-                    {
-                        tex = (Texture2D)Texture.FromFile(path, 0);
-                    }
-                    catch
-                    {
-                        tex = Texture2D.FromSolidColor(Color.Red, PixelFormat.RGBA8);
-                        //Loading not found Texture
-                    }
-                }
-                else
-                {
-                    tex = Texture2D.FromSolidColor(Color.Red, PixelFormat.RGBA8);
-                    //Loading invalid texture
-                }
+                tex = LoadTextureFromFile(path, Color.Red);
             }
             tex.WrapMode = TextureWrap.Clamp;
             return tex;
@@ -173,13 +164,11 @@
 
             regPathId = pathId;
 
-            if (StringToTextureDataMap.ContainsKey(pathId))
-            {
-                if (TextureDataSetToClean.Contains(pathId))
-                {
-                    TextureDataSetToClean.Remove(pathId);
-                }
-                var tdata = StringToTextureDataMap[pathId];
+            TextureData_cl tdata;
+            if (StringToTextureDataMap.TryGetValue(pathId, out tdata))
+            {
+                // Remove does nothing when the id is not waiting for cleanup.
+                TextureDataSetToClean.Remove(pathId);
                 tdata.ReferenceCount++;
             }
             else
@@ -188,8 +177,7 @@
                 // QuickAccessTextureIdManager_cl.GetId. An unknown id yields "" and therefore a
                 // black texture.
                 string path = QuickAccessTextureIdManager_cl.GetString(pathId);
-                Texture2D tex = null;
-                tex = LoadTextureFromColorOrPath(path);
+                Texture2D tex = LoadTextureFromColorOrPath(path);
 
                 StringToTextureDataMap[pathId] = new TextureData_cl()
                 {
@@ -210,9 +198,9 @@
                 return;
             }
 
-            if (StringToTextureDataMap.ContainsKey(pathId))
-            {
-                var tdata = StringToTextureDataMap[pathId];
+            TextureData_cl tdata;
+            if (StringToTextureDataMap.TryGetValue(pathId, out tdata))
+            {
                 tdata.ReferenceCount--;
 
                 // The texture is not disposed here. It is timestamped and queued so that Update
@@ -225,10 +213,6 @@
 
                 regPathId = -1;
             }
-            else
-            {
-
-            }
         }
 
 
@@ -238,27 +222,15 @@
         /// </summary>
         public Texture2D GetTexture(int pathId)
         {
-            if (StringToTextureDataMap.ContainsKey(pathId))
-            {
-                return StringToTextureDataMap[pathId].Tex;
-            }
-            else
-            {
-                return null;
-            }
+            TextureData_cl tdata;
+            return StringToTextureDataMap.TryGetValue(pathId, out tdata) ? tdata.Tex : null;
         }
 
 
         public string GetTextureName(int pathId)
         {
-            if (StringToTextureDataMap.ContainsKey(pathId))
-            {
-                return StringToTextureDataMap[pathId].Tex.Name;
-            }
-            else
-            {
-                return "";
-            }
+            TextureData_cl tdata;
+            return StringToTextureDataMap.TryGetValue(pathId, out tdata) ? tdata.Tex.Name : "";
         }
 
         /// <summary>
